Search-result rows can be shown again for another user by calling Init a second time, but every call stacks another set of click handlers. After that, one click on the detail button asks for the profile more than once. The offer button also stays enabled after an invite succeeds, so the same user can be invited again from that row or from a later search. Rows should be safe to re-initialise, with exactly one reaction per click. A user who was invited successfully should show a disabled offer button for the rest of the session.

Today Init stores the FriendData, fills in the texts and icons, and calls CtrlButton. CtrlButton subscribes to the detail button's click and, for a non-friend, to the offer button's click. Every subscription is tied to the component with AddTo(this), so it lives until the GameObject is destroyed. The comment about hiding the friend marker shows that rows are meant to be reused. With reuse, every extra Init adds another handler to the same LimitClick. None of the earlier handlers goes away.

Take a row initialised for user 100 and then again for user 200. The detail button now has two subscriptions, and both call MakePopup. MakePopup reads the userData field, so one click sends two GetUserDetail requests for 200. The offer button is less exposed. The first handler sets isOffer to true before sending, so the second handler's Where filter normally drops the click. That protection holds only while the request is still pending. If the send completes at once, the second handler passes too.

Reuse causes a second problem. When user 100 is a friend and user 200 is not, the first CtrlButton returns before subscribing to the offer button. The second CtrlButton subscribes and sets Interactible to true. Going the other way, the old offer subscription stays alive and only Interactible = false holds it back. So whether the row can offer depends on the history of the row instead of on the user it shows now.

The second gap is in the success path. After a successful invite the confirmation popup appears, isOffer is reset to false, and the button is still enabled. A second click on user 300 sends another FRIEND_INVITE to the same person. If a later search builds a fresh row for 300, that row has no idea an offer went out either. The OkButton path sends an invite and removes the id from SerchUserDic, but it leaves no trace the offer button could check.

For the subscriptions I keep a CompositeDisposable per row. CtrlButton clears it before subscribing again, and both buttons add their subscriptions to it instead of to the component. The composite itself is tied to the component with AddTo(this), so destroying the row still disposes everything, as before. I prefer this to subscribing once in Awake and reading userData at click time. ChatUIBase probably defines its own lifecycle methods that I should not shadow. Also, Init is the documented entry point that must come before any click. UniRx's CompositeDisposable.Clear disposes the members and keeps the container usable, which is exactly what a repeated Init needs.

For the offer state I keep a static set of user ids that were invited successfully. A static set rather than a per-row field is the point: otherwise a new search shows the button enabled again. The state is only in memory, so nothing stored or sent to the server changes. The catch is that an invite the other side declines cannot be repeated from this screen until the app restarts. That seems the safer error compared with spamming invites.

The offer handler is now subscribed for every user. It is gated by a small IsOfferable check: the user must not be in FriendDic and must not be in the sent set. A single RefreshOfferState then sets the friend marker and Interactible together, and Init calls it at the end where the marker block stood. The comment about hiding the marker first no longer fits, because SetActive now receives the FriendDic result directly, so I rewrite it. I put IsOfferable in the Where filter before IsButtonPushOk. Friends therefore never reach IsButtonPushOk, just as they never reached the old handler.

The invite body moves into its own SendOffer method. That move matters for the callbacks. They may arrive after Init has moved the row to someone else, or after the row has been destroyed. SendOffer captures targetId before sending. The success callback always records targetId in the set and shows the confirmation popup. It resets isOffer and refreshes the button only when IsCurrentUser(targetId) holds. IsCurrentUser also checks this != null, because after Destroy Unity treats the component as null, and touching friendIcon would throw. The error popup's action clears isOffer under the same condition. The original code cleared the field unconditionally, which was harmless, but with reuse it could unlock a newer pending offer.

isOffer itself now needs care in Init. If the row moves to a different user, a pending flag from the old user would block the new one forever, or until a callback that no longer matches. So Init resets isOffer when the id changes. If Init runs again for the same user while the request is still pending, the flag stays set. Otherwise the guard against double offers could be bypassed simply by refreshing the list.

OkButton is the other place that sends an invite. It now records the id in the same set next to the SerchUserDic removal, so both paths agree. That invite has no callbacks, so I record at send time, which matches how that method already treats the user as done. I do not refresh a row from inside that subscription. It is bound to the button's GameObject and runs Destroy on obj, so the row may no longer exist. The doc comment for OkButton and the header comment are both updated to describe the new behaviour.

Some edge cases in detail. A non-friend at the friend limit who has not been invited still reaches IsOverFriendCount and still sees the limit popup, with the same title and text. A non-friend who has already been invited now gets a disabled button and no popup at all. Before, a click at the limit showed the limit error. A user who becomes a friend later while the row stays on screen is covered at click time by IsOfferable. The button's look updates on the next Init. With Init(100) followed by Init(200), the rule that hides the friend marker unless 200 is in FriendDic still holds, because SetActive gets the FriendDic result for the current user directly.

Two concrete inputs. Init(user 200) twice on one row, then one detail click: today GetUserDetail runs twice for 200; with the change it runs once. User 300, not a friend, below the limit, clicked and answered with success: today the popup appears and the button stays enabled; with the change the set holds "300", Interactible becomes false, and a later Init for 300 on any row leaves the button disabled. If the error callback fires instead, the title and message popup appear as before. Closing it clears isOffer and the button stays enabled, so the user can retry.

Tests should pin down the following. A second Init gives one GetUserDetail per click. A successful invite disables the button for that id on the same row and on a new row. A failed invite leaves the button enabled and isOffer cleared. A success callback arriving after the row moved to another user adds the old id to the set but neither disables the new user's button nor clears its pending flag. The public Init signature and the names other code may use stay as they are.

@@ -1,10 +1,13 @@
 /*
  * Shows one row of a user search result from a FriendData: icon, name, rank, time since
  * updatedTime, a job icon and a friend marker. Detail and offer clicks are wired as well. The
- * detail click asks the user-detail controller for the profile. The offer click is wired only for
- * users missing from FriendDic and sends a friend invite through the log feed, unless the friend
- * count is at its limit. isOffer guards against double offers until the request's success or error
- * path clears it. Init must precede clicks, as both handlers use userData.
+ * detail click asks the user-detail controller for the profile. The offer click works only for
+ * users missing from FriendDic who have not been sent an offer during this session, and sends a
+ * friend invite through the log feed, unless the friend count is at its limit. isOffer guards
+ * against double offers until the request's success or error path clears it; after a success the
+ * offer button stays disabled for that user, also on rows created or reused later. Init may be
+ * called again on a reused row: the previous click subscriptions are dropped first. Init must
+ * precede clicks, as both handlers use userData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,8 +41,24 @@
 
     private bool isOffer = false;
 
+    /// <summary>
+    /// 申請済みユーザーID（行を作り直しても申請済みのまま）
+    /// </summary>
+    private static HashSet<string> offeredUserIds = new HashSet<string>();
+
+    /// <summary>
+    /// ボタンの購読（Init毎に作り直す）
+    /// </summary>
+    private CompositeDisposable buttonDisposables = null;
+
     public void Init(FriendData data)
     {
+        // A row reused for another user drops the previous user's pending offer; the same user
+        // keeps it, so a pending request cannot be sent twice by initialising the row again.
+        if (userData == null || userData.id != data.id)
+        {
+            isOffer = false;
+        }
         userData = data;
         SetUserIconImage(iconImg, userData.iconId);
         userNameText.text = userData.userName;
@@ -49,13 +68,9 @@
         // earlier passes 5400, together with loginText and data.
         Singleton<ChatDataBase>.Instance.CheckElapsedTime(loginText, data, (Singleton<GameDataManager>.Instance.GetCurrentDateTime() - data.updatedTime).TotalSeconds);
         SetJobTypeIcon();
-        // Hiding the marker before the FriendDic check means a reused row shows it only for a
-        // current friend.
-        friendIcon.SetActive(false);
-        if (Singleton<ChatDataBase>.Instance.FriendDic.ContainsKey(data.id.ToString()))
-        {
-            friendIcon.SetActive(true);
-        }
+        // The marker and the offer button are set from the current user only, so a reused row
+        // shows the marker only for a current friend.
+        RefreshOfferState();
     }
 
     /// <summary>
@@ -81,6 +96,15 @@
     /// </summary>
     private void CtrlButton()
     {
+        // Init may run again on a reused row, so the previous subscriptions are dropped first;
+        // otherwise every Init would add another handler to the same click.
+        if (buttonDisposables == null)
+        {
+            buttonDisposables = new CompositeDisposable();
+            buttonDisposables.AddTo(this);
+        }
+        buttonDisposables.Clear();
+
         // OnClick may be unset on the component, so it is created before subscribing.
         if (detailButton.OnClick == null)
         {
@@ -91,50 +115,63 @@
             {
                 MakePopup();
             })
-            .AddTo(this);
-
-        // Disabled by default; only a non-friend enables it and receives the offer subscription
-        // below.
-        offerButton.Interactible = false;
-        if (Singleton<ChatDataBase>.Instance.FriendDic.ContainsKey(userData.id.ToString()))
-        {
-            return;
-        }
-
-        offerButton.Interactible = true;
+            .AddTo(buttonDisposables);
+
+        // The offer handler is subscribed for every user, as a reused row may switch between a
+        // friend and a non-friend. IsOfferable gates the click, and RefreshOfferState at the end
+        // of Init sets whether the button is enabled.
         if (offerButton.OnClick == null)
         {
             offerButton.OnClick = new LimitingDistanceClick.LimitClick();
         }
         offerButton.OnClick.AsObservable()
-            .Where(_ => isOffer == false && Singleton<GameUIManager>.Instance.IsButtonPushOk())
+            .Where(_ => isOffer == false && IsOfferable() && Singleton<GameUIManager>.Instance.IsButtonPushOk())
             .Subscribe(_ =>
             {
                 if (IsOverFriendCount() == false)
                 {
-                    // Set before sending. Success clears it after showing the confirmation popup;
-                    // failure clears it only when the error popup's button action runs.
-                    isOffer = true;
-                    Singleton<GameChatManager>.Instance.ctrlLogfeed.SendInviteEvent(new List<string>(){ userData.id.ToString() }, LOGFEED_TYPE.FRIEND_INVITE, "0", () =>
-                    {
-                        Singleton<GameUIManager>.Instance.ctrlPopup.MakeOneButtonPopup("フレンド申請", "フレンド申請をしました。", () =>
-                        {
-                        }, true, null);
-                        isOffer = false;
-                    }, (title, mess) =>
-                    {
-                        Singleton<GameUIManager>.Instance.ctrlPopup.MakeOneButtonPopup(title, mess, () =>
-                        {
-                            isOffer = false;
-                        }, true, null);
-                    });
+                    SendOffer();
                 }
                 else
                 {
                     MakeErrorPopup("フレンド数上限エラー", "フレンド人数が上限に達しております。\nフレンド一覧よりフレンドを削除後\nもう一度、お試し下さい。");
                 }
             })
-            .AddTo(this);
+            .AddTo(buttonDisposables);
+    }
+
+    /// <summary>
+    /// フレンド申請を送信
+    /// </summary>
+    private void SendOffer()
+    {
+        // The id is captured, as the callbacks may arrive after Init has moved the row to another
+        // user; they touch the row only while it still shows the same user.
+        string targetId = userData.id.ToString();
+        // Set before sending. Success clears it after showing the confirmation popup;
+        // failure clears it only when the error popup's button action runs.
+        isOffer = true;
+        Singleton<GameChatManager>.Instance.ctrlLogfeed.SendInviteEvent(new List<string>(){ targetId }, LOGFEED_TYPE.FRIEND_INVITE, "0", () =>
+        {
+            offeredUserIds.Add(targetId);
+            Singleton<GameUIManager>.Instance.ctrlPopup.MakeOneButtonPopup("フレンド申請", "フレンド申請をしました。", () =>
+            {
+            }, true, null);
+            if (IsCurrentUser(targetId))
+            {
+                isOffer = false;
+                RefreshOfferState();
+            }
+        }, (title, mess) =>
+        {
+            Singleton<GameUIManager>.Instance.ctrlPopup.MakeOneButtonPopup(title, mess, () =>
+            {
+                if (IsCurrentUser(targetId))
+                {
+                    isOffer = false;
+                }
+            }, true, null);
+        });
     }
 
     /// <summary>
@@ -150,6 +187,40 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// フレンド申請が可能か（フレンドでなく、申請済みでもない）
+    /// </summary>
+    private bool IsOfferable()
+    {
+        string id = userData.id.ToString();
+        if (Singleton<ChatDataBase>.Instance.FriendDic.ContainsKey(id))
+        {
+            return false;
+        }
+        if (offeredUserIds.Contains(id))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// フレンドアイコンと申請ボタンの状態を更新
+    /// </summary>
+    private void RefreshOfferState()
+    {
+        friendIcon.SetActive(Singleton<ChatDataBase>.Instance.FriendDic.ContainsKey(userData.id.ToString()));
+        offerButton.Interactible = IsOfferable();
+    }
+
+    /// <summary>
+    /// この行がまだ同じユーザーを表示しているか（破棄済みならfalse）
+    /// </summary>
+    private bool IsCurrentUser(string id)
+    {
+        return this != null && userData != null && userData.id.ToString() == id;
     }
 
     private void MakeErrorPopup(string title, string message)
@@ -171,8 +242,9 @@
     }
 
     /// <summary>
-    /// On the first click, sends a callback-less invite, removes the id from SerchUserDic and
-    /// destroys obj. It is bound to the button's GameObject lifetime.
+    /// On the first click, sends a callback-less invite, records the id as offered so offer
+    /// buttons for it stay disabled, removes the id from SerchUserDic and destroys obj. It is
+    /// bound to the button's GameObject lifetime.
     /// </summary>
     private void OkButton(Button button, GameObject obj)
     {
@@ -180,6 +252,7 @@
         {
             List<string> id = new List<string>() { userData.id.ToString() };
             Singleton<GameChatManager>.Instance.ctrlLogfeed.SendInviteEvent(id, LOGFEED_TYPE.FRIEND_INVITE, "0", null, null);
+            offeredUserIds.Add(id[0]);
             Singleton<ChatDataBase>.Instance.SerchUserDic.Remove(userData.id.ToString());
             Destroy(obj);
             obj = null;
